A summed-references object gives no readable description of itself today. Printing it shows only its type name, so a blocked operation can't be explained by which reference kinds are involved. The constructor comment also wrongly claims that any positive count makes Total nonzero.

The class holds an operation identity and four reference counts: implements, operational contracts, operation configurations and recipes. Total adds the four together each time it is read. The query that fetches it probably exists so that callers can decide whether an operation still has dependents. When such a decision needs to be written to a log or shown in a message, the object has nothing useful to say about itself. It inherits the default ToString, which returns only the full type name. Every caller would have to assemble the breakdown by hand, and each would word it differently.

I want a single, stable description that belongs to the object itself. I override ToString rather than adding a separately named formatting member, because string interpolation, logging frameworks and debuggers already call it. That way any place that prints the object gains the detail without changing. The text names the operation identity, each of the four counts and Total. Total on its own hides which kind of reference is blocking. For identity 7 with counts 2, 1, 0 and 3, printing currently yields the namespace-qualified class name. Afterwards it yields "Operação 7: implementos=2, contratos operacionais=1, configurações=0, receitas=3, total=6". The wording is Portuguese to match the rest of the file.

The constructor comment claims Total is nonzero whenever any single count is positive. A separate comment admits that nothing checks the range, so counts of 1, -1, 0 and 0 give a Total of 0 even though one count is positive. That claim is false, and it is the exact case where the breakdown matters most. I correct it and point to the per-count description. I also move the comment block above the assignments instead of leaving it between the fourth and fifth one.

Nothing else changes. Properties, Total and the constructor signature stay as they are, so the query's result type works as before. The only visible difference is the ToString output. A test should fix the exact text for a known set of counts, and should also cover a case with mixed signs, where Total is 0 but the counts are not.

@@ -17,13 +17,15 @@
         public SomaReferenciasOperacao(int identidade, long numeroImplementosOperacao, long numeroContratosOperacionais, long numeroConfiguracoesOperacao, long numeroReceitasOperacao)
         {
             // All four counts are stored exactly as given, and nothing here checks their range.
+            // Total is recomputed from the four counts on every read rather than stored. For
+            // example, 2 implements, 1 contract, 0 configurations and 3 recipes give a Total of 2
+            // + 1 + 0 + 3 = 6. Because negative counts are accepted, a positive count can be
+            // offset by a negative one and still yield a Total of zero, which is why ToString
+            // reports every count alongside the Total.
             this.Identidade = identidade;
             this.NumeroImplementosOperacao = numeroImplementosOperacao;
             this.NumeroContratosOperacionais = numeroContratosOperacionais;
             this.NumeroConfiguracoesOperacao = numeroConfiguracoesOperacao;
-            // Total is recomputed from the four counts on every read rather than stored. For
-            // example, 2 implements, 1 contract, 0 configurations and 3 recipes give a Total of 2
-            // + 1 + 0 + 3 = 6. Total is nonzero whenever any single count is positive.
             this.NumeroReceitasOperacao = numeroReceitasOperacao;
         }
 
@@ -56,5 +58,15 @@
         /// Total dos registros referentes a soma dos números de referência.
         /// </summary>
         public long Total => this.NumeroImplementosOperacao + this.NumeroContratosOperacionais + this.NumeroConfiguracoesOperacao + this.NumeroReceitasOperacao;
+
+        /// <summary>
+        /// Descreve a soma de referências da operação, detalhando cada contagem e o total,
+        /// para uso em mensagens de diagnóstico e registros de log.
+        /// </summary>
+        /// <returns>Texto com a identidade da operação e o detalhamento das referências.</returns>
+        public override string ToString()
+        {
+            return $"Operação {this.Identidade}: implementos={this.NumeroImplementosOperacao}, contratos operacionais={this.NumeroContratosOperacionais}, configurações={this.NumeroConfiguracoesOperacao}, receitas={this.NumeroReceitasOperacao}, total={this.Total}";
+        }
     }
 }
